A past trade keeps its commissions, tax and spread cost as three separate amounts, each of which may be missing, and offers no way to ask what the trade cost. Every consumer has to add them up itself and decide what a missing amount means, which easily turns "unknown" into zero. I want the trade to give its total cost over whichever costs the caller chooses, the same figure per unit traded, and a way to tell which costs were recorded. Unknown must stay distinct from zero, and the stored values must not change.

The record holds its costs as three nullable decimals, and the comment above them says the important thing: they are independent, and null, meaning never set, is distinct from an explicit 0. That is a sensible way to store them. What is missing is anything that uses the distinction. A consumer who wants the cost of the trade gets three loose values and has to work out the rule alone.

The obvious ways of doing that by hand are both wrong in some case. Take commissions of 4.50, no tax recorded and a spread cost of 1.25. Adding the three nullable values in C# gives null, because one null operand makes the whole sum null, so two known costs disappear. Replacing each null with zero first gives 5.75, which is reasonable here.

That second habit breaks on a different trade. If none of the three costs was ever set, replacing nulls with zero gives 0, and a screen would then show a free trade where the truth is that nobody knows. The record goes out of its way to keep those two states apart, and a hand-written sum throws the difference away at the last step.

So the rule belongs next to the fields. A total is the sum of the costs that were recorded, and it is null only when none of the costs asked for was recorded. With the first trade GetTotalCosts() returns 5.75. With no costs set it returns null. With commissions explicitly 0 and the other two unset it returns 0, since a zero was really stated.

A single fixed total would not be enough, though. A spread cost is commonly already contained in the price a trade was done at, so one reader wants it in the figure and another wants only the charges booked on top. I let the caller choose through a small flags enum, CostParts, with one value per cost plus None and All. The default is All, and for the first trade CostParts.Commissions | CostParts.Tax gives 4.50.

I considered three boolean parameters instead. A call such as total(true, false, true) says nothing at the place where it is read, and the order of three booleans is easy to mix up. Flags name what they cover. They also serve as the answer to the second question, which costs are present, so one type does both jobs.

That second question matters because a partial total is still partial. 5.75 looks the same whether tax was recorded as 0 or never recorded. Making GetTotalCosts return null for any gap would hide known money, so I keep the sum and let GetRecordedCosts say what stands behind it. For the first trade it returns Commissions and SpreadCost together, and a caller who needs a complete figure compares that with CostParts.All.

The per-unit figure is the one that lets trades of different sizes be compared, and the record already has the quantity. GetCostPerUnit takes the same choice of costs and divides the total by OriginalQuantity. With a quantity of 10 the first trade gives 0.575. The quantity is a plain decimal that starts at 0 until someone sets it, so a zero there must return null and not run into a division by zero.

The sign of the quantity needs a decision too. Direction is carried separately, so quantities are probably positive, but nothing in the setter enforces that. I divide by the absolute value, so a quantity of -10 also gives 0.575 and a cost does not turn into a gain because of how the size was written. The signs of the costs themselves I leave alone: if a rebate is stored as a negative amount, it lowers the total, as it should.

I make these methods and not properties. The class is a record whose properties each read and write one backing field, and that is a useful thing to be able to say about it. Methods keep it true, and anything that walks over the properties, such as a serializer, meets the same set as today. The two mappings that build a TradeHistory, one from a position change and one from an API trade object, use it as a destination, and the new members give them nothing to assign, so they fill the same values as now.

Nothing is stored either. Each call reads the cost fields afresh, so setting Tax after a total has been taken is reflected in the next call. A stored total would need every cost setter to refresh it, and those setters are deliberately bare assignments. The comment at the top should say that derived figures now exist and that they are computed on demand, and the comment on the cost fields should point to how null is treated in a total.

Two limits are worth stating in the documentation or here. The costs carry no currency of their own, so the sum assumes that whoever fills them uses one currency for all three. And I stop short of a net profit: whether a stored profit already has costs taken off still has to be checked where it is produced, and guessing would risk deducting them twice.

The members sit on the class only. ITradeHistory is declared elsewhere, and adding to it would oblige any other implementation to follow, so code that holds only the interface does not get the totals yet. That can come later if it is wanted. I nest the enum in the class, which ties its name to the costs it describes and avoids claiming a general name in the shared models namespace.

Tests should pin the cases where the rule is easy to get wrong. All three costs unset gives null, while a single explicit 0 gives 0. The trade with 4.50, null and 1.25 gives 5.75 for everything, 4.50 without the spread, and null when only Tax is asked for. CostParts.None gives null, since nothing was asked for. For the per-unit figure, quantities of 10 and -10 agree, and a quantity of 0 gives null. One more test should set Tax after a first call and see the total move, so that nobody later introduces a stored value unnoticed.

@@ -3,7 +3,8 @@
  * field with no checks, conversion or defaults. A consumer therefore sees exactly what the builder
  * assigned. One object serves three interfaces, so code that needs only market or knockout data
  * works with the same instance. Nullable and reference-typed fields stay null until set, while
- * OrderId, Direction and OriginalQuantity start at their type defaults.
+ * OrderId, Direction and OriginalQuantity start at their type defaults. The cost methods give the
+ * only derived values: they are worked out from the fields on each call and never stored.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -15,6 +16,20 @@
 {
     public class TradeHistory : ITradeHistory, IKnockoutTransactionHolder, IMarketHolder
     {
+        /// <summary>
+        /// Names the separate costs of a trade, so that a caller can say which of them a total
+        /// should cover and can ask which of them were recorded. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CostParts
+        {
+            None = 0,
+            Commissions = 1,
+            Tax = 2,
+            SpreadCost = 4,
+            All = Commissions | Tax | SpreadCost
+        }
+
         private long _orderId;
         private int? _currencyId;
         /// <summary>
@@ -39,7 +54,8 @@
         private DateTime? _lastChangedDateTimeUtc;
         /// <summary>
         /// Commissions, Tax and SpreadCost are independent nullable costs, and null (never set)
-        /// stays distinct from an explicit 0.
+        /// stays distinct from an explicit 0. GetTotalCosts keeps that distinction: it skips costs
+        /// that were never set, and returns null when none of the requested ones was set.
         /// </summary>
         private decimal? _commissions;
         private decimal? _tax;
@@ -88,6 +104,23 @@
             set => this._originalQuantity = value;
         }
 
+        /// <summary>
+        /// Spreads the total of the requested costs over the original quantity. The sign of the
+        /// quantity is ignored, so it never turns a cost into a gain.
+        /// </summary>
+        /// <param name="include">The costs to count; all of them by default.</param>
+        /// <returns>
+        /// The cost per unit, or null when none of the requested costs was set or the quantity is 0.
+        /// </returns>
+        public decimal? GetCostPerUnit(CostParts include = CostParts.All)
+        {
+            decimal? total = this.GetTotalCosts(include);
+            if (!total.HasValue || this._originalQuantity == 0m)
+                return null;
+
+            return total.Value / Math.Abs(this._originalQuantity);
+        }
+
         public decimal? Price
         {
             get => this._price;
@@ -144,6 +177,40 @@
             set => this._spreadCost = value;
         }
 
+        /// <summary>
+        /// Tells which costs were set on this trade. An explicit 0 counts as set. Compare the
+        /// result with CostParts.All to learn whether a total covers every cost.
+        /// </summary>
+        public CostParts GetRecordedCosts()
+        {
+            CostParts recorded = CostParts.None;
+            if (this._commissions.HasValue)
+                recorded |= CostParts.Commissions;
+            if (this._tax.HasValue)
+                recorded |= CostParts.Tax;
+            if (this._spreadCost.HasValue)
+                recorded |= CostParts.SpreadCost;
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// Adds up the requested costs that were set. The amounts are summed with the signs they
+        /// were given, and are taken to be in one currency, since none is kept for them here.
+        /// </summary>
+        /// <param name="include">The costs to count; all of them by default.</param>
+        /// <returns>The sum, or null when none of the requested costs was set.</returns>
+        public decimal? GetTotalCosts(CostParts include = CostParts.All)
+        {
+            CostParts counted = include & this.GetRecordedCosts();
+            if (counted == CostParts.None)
+                return null;
+
+            return AmountIfCounted(counted, CostParts.Commissions, this._commissions)
+                + AmountIfCounted(counted, CostParts.Tax, this._tax)
+                + AmountIfCounted(counted, CostParts.SpreadCost, this._spreadCost);
+        }
+
         public FillPositionActionType? FillActionType
         {
             get => this._fillActionType;
@@ -170,6 +237,15 @@
             get => this._knockoutLevelFormatted;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this._knockoutLevelFormatted = value;
+        }
+
+        /// <summary>
+        /// Gives the amount of one cost when it is among the counted ones, and 0 otherwise, so
+        /// that a cost left out of a total does not affect the sum.
+        /// </summary>
+        private static decimal AmountIfCounted(CostParts counted, CostParts part, decimal? amount)
+        {
+            return (counted & part) == part ? amount.GetValueOrDefault() : 0m;
         }
     }
 }
